The help topic IDs in Ts90Chm can only be read in one direction. Code that names a topic gets its ID, but someone holding an ID such as "1000" has to search the source to learn which topic it stands for. The two function topics that both hold "181" make this worse, because nothing points out that they share a number. Please let callers get from an ID to the names of all topics that hold it, with an empty answer for an ID that belongs to none. The help file name must not count as a topic, and no existing value may change.

The class is a set of public string constants, and each one except FileName maps a readable name to an ID at compile time. The header says that the values are copied into every compiled caller. Once that has happened, only the bare string is left at run time: a caller that was built against Purescale_Members carries "1000" and nothing else. If that string turns up in a debugger or in a help call that opens the wrong page, the class offers no way back to the name. That missing direction is the need here.

The answer has to be a set of names, not a single one. Define_Function_Authorization and Define_Function_State_Variables both hold "181", so a lookup that returned one name would hide the other, and which one it hid would be an accident of iteration. I can't tell from the constants whether the shared page is deliberate, so I leave both values alone, say in a comment that they coincide, and let the lookup report both.

I considered a hand-written table or a switch from ID to name. A switch with two "181" labels does not compile, and a dictionary filled with Add would throw on the second one. Either form would also repeat every constant in a second list that somebody has to keep in step. Reflection over the class's own public fields avoids that, since the constants remain the only list and a topic declared later is found without further work. The cost is a walk over the fields on each call, which I accept because asking what an ID means should be a rare operation. I therefore keep no stored map.

The filter needs some care. GetFields with the Public and Static flags returns the constants, but it would also return any public static field that someone adds later, so I accept only literal fields of type String. FileName passes both of those tests while being no topic, so it has to be excluded by name. Without that, asking for "TS90.chm" would answer FileName, which is wrong. The existing comment calls FileName the only member that is not a topic ID. With a method in the class that stops being true, so it now speaks of constants and mentions the exclusion.

Some inputs make the behaviour concrete. Today "1001" can only be traced by reading the source; with the lookup it gives an array holding just Check_Index_Util. "181" gives Define_Function_Authorization followed by Define_Function_State_Variables. "TS90.chm" gives an empty array, and so does null, because no constant equals it. The comparison is exact on the string, so "01000" matches nothing even though it parses to the same number as "1000". That suits IDs which are declared as strings.

Reflection does not promise to return fields in declaration order, so I sort the names ordinally before returning them. Otherwise the order for a shared ID could differ between runtimes, and a test or a message built from the result would be fragile. An empty array for an unknown ID spares callers a null check, and its length also tells them whether the ID is known at all.

One limit follows from the const behaviour described in the header. The lookup reads the values in this assembly as it is loaded, while a caller that has not been rebuilt may still carry an older number. In that case the result describes what the number means now, not what the caller meant when it was compiled. I put that in the header next to the existing warning, because that is where a reader learns about the copying.

Nothing changes for present callers, since every constant near these places keeps its name, type and value, and the method is purely an addition. The file needs two more imports, for the generic list and for the reflection types. Tests should pin down a single match such as "1000", both names in order for "181", and empty results for the help file name, for null and for an unused number such as "999999".

@@ -3,8 +3,12 @@
  * one in declaration order from 1 to 181; Variable is declared late with 32, and the last two,
  * 1000 and 1001, sit outside the region. Because these are const, their values are copied into
  * every compiled caller, so changing one takes effect only after callers are rebuilt.
+ * GetTopicNames goes the other way, from an ID to the constants holding it. It reads the values in
+ * this assembly, which can differ from the copy inside a caller that was not rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Quest.Toad.DB2
 {
@@ -15,8 +19,8 @@
 	static public class Ts90Chm
 	{
 		/// <summary>
-		/// FileName is the only member that is not a topic ID. Ts340Chm keeps its own ID set, whose
-		/// values such as 200 appear nowhere here.
+		/// FileName is the only constant that is not a topic ID, so GetTopicNames leaves it out.
+		/// Ts340Chm keeps its own ID set, whose values such as 200 appear nowhere here.
 		/// </summary>
 		public const String FileName = "TS90.chm";
 
@@ -252,6 +256,9 @@
 
 		public const String Install_zOS_Components = "180";
 
+		/// <summary>
+		/// These two topics share the ID 181, so GetTopicNames returns both names for it.
+		/// </summary>
 		public const String Define_Function_Authorization = "181";
 		public const String Define_Function_State_Variables = "181";
 
@@ -263,5 +270,34 @@
 		/// </summary>
 		public const String Purescale_Members = "1000";
 		public const String Check_Index_Util = "1001";
+
+		/// <summary>
+		/// Finds the topics that hold the given ID. Every public const String of this class except
+		/// FileName counts as a topic, so a newly declared topic needs no entry here.
+		/// </summary>
+		/// <param name="topicId">The ID to look up, written exactly as in the constants.</param>
+		/// <returns>
+		/// The names of the matching constants in ordinal order, or an empty array if there are none.
+		/// </returns>
+		static public String[] GetTopicNames(String topicId)
+		{
+			List<String> names = new List<String>();
+			foreach (FieldInfo field in typeof(Ts90Chm).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(String) || field.Name == "FileName")
+				{
+					continue;
+				}
+
+				if ((String)field.GetRawConstantValue() == topicId)
+				{
+					names.Add(field.Name);
+				}
+			}
+
+			// Reflection does not guarantee declaration order.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
